The indicator row loses track of its selection when its count changes. Shrinking drops dots from the front, so the mark slides to another position or vanishes, and nobody can ask the row which position is marked. A marked dot that was dropped also comes back still marked, which can leave two marks, and returning dots keep their old place among the children.

Let callers read the selected position, with -1 for none. Add an inspector option, off by default, that holds the position through a shrink. Dots that return should be unmarked and last in the row.

The row keeps its selection only as a Select flag on the individual DianDian objects. No number anywhere says which position is marked, so neither the row nor a caller can answer that question after the fact. That is harmless while the count stands still, and it becomes a problem as soon as SetCount shrinks the list.

SetCount shrinks from the front: it takes the first needRemove items, removes them from diandians and hands them to putDiandians. Every survivor therefore moves down by needRemove positions, and the mark moves with whichever dot carries it. With five dots and position 3 marked, going to three dots leaves the mark on position 1. With position 1 marked, the same shrink takes the marked dot away and the row shows no mark at all. For a page indicator, where the position is the meaning, that is rarely what the owner wants.

There is a second effect in the same path. putDiandians only deactivates the items and adds them to the pool, so a marked dot goes into the pool with Select still true. Meanwhile reset walks diandians only and never reaches a pooled item. Take five dots with position 1 marked, shrink to three, select position 0, then grow to five. The two pooled dots come back at list positions 3 and 4, and the one at 4 is still marked. Positions 0 and 4 are now both marked, although SetSelect is meant to leave one at most.

The third effect concerns what a position means on screen. takeDiandians reactivates pooled items without touching their order under the transform, while SetCount appends them to the end of diandians. The dots pooled by a shrink are the first ones of the list, so when they return they are last in the list but still early among the children. If the row is arranged by a layout component, which is probable but has to be checked in the scene, list position 0 then no longer is the first dot on screen. Holding a position is worth little if positions and places disagree, so this belongs to the same piece of work.

I start with a private selectedIndex that begins at -1, and a read-only SelectedIndex property over it. I use an explicit backing field because an int auto-property would start at 0 and claim a selection that nobody made. reset puts it back to -1 and SetSelect records the index only after the flag has been set. If a negative index throws at the list access, the marks have already been cleared and the number already says -1, so the two still agree. An index at or past Count returns early, also with -1.

The alternative is to derive the position by reading Select on each dot. I would rather not, because the row here only ever assigns Select, and whether it reads back faithfully depends on DianDian, which I would have to check. A recorded number is also what the shrink needs, since it has to know the old position after the marked dot has gone to the pool and been cleared.

Holding the position is a public bool, keepSelectedIndex, next to prefab, so it can be set per row in the inspector. It is false by default because PlanetInfoLayout already drives a row through SetSelect and SetCount, and its mark should behave on a shrink as it does today until someone decides otherwise. Simply removing from the back would hold most positions without any option, but it would change which dots leave for every existing row, and it would still need a rule for a marked dot that is itself removed.

The adjustment lives in updateSelectAfterRemove, called at the end of the shrinking branch. With nothing selected it returns at once. With the option on and dots remaining, it calls SetSelect with the smaller of the old position and Count - 1, which clears the travelling mark and sets the right one. With the option off it only corrects the number: subtract the removed count if the marked dot survived, otherwise -1. No flag on a surviving dot is touched in that case, so the visible mark stays on the dot that carries it.

Running the earlier numbers through it, five dots with position 3 marked and a shrink to three gives SelectedIndex 1 with the option off, matching where the mark really is, and 2 with it on, because 3 is past the end and the last dot is the nearest. With position 1 marked, the option off gives no mark and -1, and the option on gives a mark on position 1. In the sequence that produces two marks today, only position 0 is marked after growing back, whichever way the option is set.

Shrinking to zero needs care. Count - 1 is -1 there, and passing that to SetSelect would throw, so the holding path requires Count to be above zero. Otherwise control falls to the subtraction test, where every old position is below the removed count and the result is -1. The selection is then gone: growing the row again does not bring it back, and a clamped position likewise stays where it was clamped. I prefer that to a hidden remembered wish, since SelectedIndex should always describe what the row displays.

A negative count still throws from RemoveRange, which runs before putDiandians and before my adjustment, so neither the marks nor the recorded index change on that path. Growing needs no adjustment at all, because new items are appended and existing positions do not move.

For the returning dots, putDiandians clears Select before deactivating each one, in the same order every time, so nothing in the pool is ever marked. takeDiandians calls SetAsLastSibling on each item in array order, which makes the order of the children follow the order in which SetCount appends them. This applies whether or not the option is on, so an existing row that shrinks and grows may show its dots in a different, now consistent, order. If the transform also holds children that are not dots, returning dots land after them, and that is worth a look in the prefabs.

A test should pin the shrink from five to three with positions 1, 3 and 4 marked, under both settings, checking SelectedIndex and the single marked dot. It should cover a shrink to zero with the option on, SelectedIndex at -1 on a fresh row and after an index past the end, and the shrink, select, grow sequence ending with one mark. A last case should shrink and grow twice and compare the sibling order of the active dots with the positions that SetSelect addresses.

@@ -13,12 +13,33 @@
 {
     public DianDian prefab;
 
+    /// <summary>
+    /// Decides what happens to the selection when SetCount shrinks the row. Off, the mark stays on
+    /// the same indicator, so its position moves down and it is lost if that indicator is removed.
+    /// On, the same position stays marked, or the last one if the row has become too short for it.
+    /// </summary>
+    public bool keepSelectedIndex = false;
+
     List<DianDian> diandians = new List<DianDian>();
     /// <summary>
     /// Inactive indicators waiting to be reused; takeDiandians draws from its front and
     /// putDiandians appends to its end.
     /// </summary>
     List<DianDian> diandianPool = new List<DianDian>();
+
+    /// <summary>
+    /// Position of the marked indicator in diandians, or -1 when none is marked.
+    /// </summary>
+    int selectedIndex = -1;
+
+    /// <summary>
+    /// The selected position, or -1 when nothing is selected. It always describes the row as it is
+    /// now, so it can change when SetCount shrinks the row.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
 
     public int Count
     {
@@ -68,16 +89,24 @@
 
         foreach (var item in arr)
         {
+            // Pooled items still have their old place among the children; moving each one to the
+            // end keeps the child order equal to the list order.
+            item.transform.SetAsLastSibling();
             item.gameObject.SetActive(true);
         }
 
         return arr;
     }
 
+    /// <summary>
+    /// Clears the mark of every item before pooling it, because reset only reaches the items that
+    /// are in the row.
+    /// </summary>
     void putDiandians(DianDian[] dianArr)
     {
         foreach (var item in dianArr)
         {
+            item.Select = false;
             item.gameObject.SetActive(false);
         }
 
@@ -86,6 +115,8 @@
 
     void reset()
     {
+        selectedIndex = -1;
+
         foreach (var d in diandians)
         {
             d.Select = false;
@@ -93,8 +124,36 @@
     }
 
     /// <summary>
+    /// Brings the selection up to date after removeCount items have left the front of the list.
+    /// For example, with position 3 selected, going from 5 to 3 gives position 2 when
+    /// keepSelectedIndex is on and position 1 when it is off. An emptied row has no selection.
+    /// </summary>
+    void updateSelectAfterRemove(int removeCount)
+    {
+        if (selectedIndex < 0)
+        {
+            return;
+        }
+
+        if (keepSelectedIndex && Count > 0)
+        {
+            SetSelect(Mathf.Min(selectedIndex, Count - 1));
+        }
+        else if (selectedIndex >= removeCount)
+        {
+            // The marked indicator is still in the row, only its position has changed.
+            selectedIndex -= removeCount;
+        }
+        else
+        {
+            selectedIndex = -1;
+        }
+    }
+
+    /// <summary>
     /// Removes from the front of the list when shrinking. For example, going from 5 to 3 pools the
-    /// first 2. A negative count makes RemoveRange throw.
+    /// first 2. A negative count makes RemoveRange throw. keepSelectedIndex decides whether the
+    /// selected position is held when shrinking; growing never changes it.
     /// </summary>
     public void SetCount(int count)
     {
@@ -106,6 +165,7 @@
             diandians.RemoveRange(0, needRemove);
 
             putDiandians(arr);
+            updateSelectAfterRemove(needRemove);
         }
         else if (count > diandians.Count)
         {
@@ -117,8 +177,8 @@
     }
 
     /// <summary>
-    /// Clears every selection first, so an index at or past Count leaves none selected; a negative
-    /// index throws.
+    /// Clears every selection first, so an index at or past Count leaves none selected and
+    /// SelectedIndex at -1; a negative index throws.
     /// </summary>
     public void SetSelect(int index)
     {
@@ -130,5 +190,6 @@
         }
 
         diandians[index].Select = true;
+        selectedIndex = index;
     }
 }
